The prompt tests only ever use one reply token per prompt. The text-entry prompt is asked to answer on "FREQFIELD", and the find-where prompt on "FINDWHERE". So nothing shows that a prompt really replies on whatever token the request names, rather than on a fixed one. Nothing checks that a request meant for one prompt leaves the others closed either. Please extend the coverage to pin down both points: a reply goes only to the token named in the request, and each prompt opens only for its own request.

The fixture drives TextEntryViewModel, FindWhereViewModel and SortFileViewModel through Messenger.Default, and it resets the messenger in the constructor so each test starts clean. Each test builds one view model and registers for one reply token. It then checks two things: Cancel hides the prompt without a reply, and OK hides it and sends the entered values.

The comments in the tests describe how routing works. For the text-entry prompt, "The third TextEntryInfo argument is the reply token", so the entry text comes back under "FREQFIELD" and not under "ENTERTEXT". For the find-where prompt, "The sent string itself is the token the reply goes to". Both claims are tested with a single value only. Every text-entry request carries "FREQFIELD", and every find-where request sends "FINDWHERE". A view model that ignored the token and always answered on "FREQFIELD" or "FINDWHERE" would pass every existing test. The comments would then be wrong and nothing would notice. ServerNavigationViewModel's commands probably reuse these prompts for different questions with different tokens, so a prompt that answers the wrong listener would be a real fault.

The second gap is isolation between prompts. Each test builds only the view model it uses. No test has two prompts alive at once, so no test shows that a request sent under "ENTERTEXT" leaves the find-where and sort prompts hidden. In the real application all three probably live side by side, so that is the situation worth pinning down.

I want to cover this with new facts and leave the three existing ones untouched. Those already test the basic Cancel and OK behaviour well. Folding extra tokens into them would make each one harder to read, and it would blur which property a failure points to.

The text-entry case builds the view model and registers the fixture twice for string messages, once under "FREQFIELD" and once under "OTHERFIELD", each feeding its own local. MvvmLight allows one recipient to hold several registrations for the same message type, and the messenger delivers a send only to registrations with an equal token. The test sends a TextEntryInfo of ("Other #", "1", "OTHERFIELD") under "ENTERTEXT". It checks that the caption and entry text were taken from the request, sets EntryText to "5" and runs OK. Under correct behaviour the "OTHERFIELD" listener gets "5" and the "FREQFIELD" listener stays null. A prompt that always answered on "FREQFIELD" would fail both assertions.

The find-where case is built the same way. It registers FindWhereInfo listeners under "FINDWHERE" and "FINDWHERE2", then sends the string "FINDWHERE2" under "FINDWHEREDLG". It sets WhereInfo.FieldIndex to "1" and runs OK. The reply should arrive only under "FINDWHERE2", with FieldIndex "1", and the "FINDWHERE" listener should get nothing. The existing test already confirms that OK returns the WhereInfo values, so here I only check the field I set, to keep the focus on routing.

I am not adding a token test for the sort prompt. Its test sends "SORTFILE" and listens on "SORTFILE", which suggests it follows the same pattern as find-where. Unlike the other two, though, no comment in the file says so. A test built on an inference I cannot back from these lines would be a guess, and it could fail for a reason unrelated to what it claims to check.

The isolation case builds all three view models. It sends each prompt's own request in turn: the TextEntryInfo under "ENTERTEXT", then "FINDWHERE" under "FINDWHEREDLG", then "SORTFILE" under "SORTFILEDLG". After each send it asserts all three IsVisible values as a single tuple, for example (true, false, false) after the text-entry request. It then cancels the prompt that opened, so the next step starts with everything hidden. The test depends on each prompt starting hidden. That is probably the default, since every existing test shows IsVisible only becoming true after a request. Cancelling rather than pressing OK means no replies are sent, and the Cancel behaviour is already proven to clear IsVisible without a reply.

As for edge cases, the fixture is registered more than once in a test, but the constructor's Messenger.Reset still clears everything between tests, so these extra registrations cannot leak. The new request strings "OTHERFIELD" and "FINDWHERE2" appear nowhere else, so there is no chance of an accidental match with the existing facts. In the text-entry token test, the string "5" goes through the messenger as a string message under "OTHERFIELD". The first registration listens under "FREQFIELD", so an equal-token match is needed for delivery, and that is exactly the property under test.

The header comment now describes only the single-token Cancel/OK checks, and the class summary only mentions that the prompts are driven by messages. Both need a sentence saying the tests also check token routing and that each prompt answers only its own request. That way they stay accurate for anyone reading the fixture later. No production code changes, and none of the existing assertions are loosened or removed.

@@ -2,7 +2,8 @@
  * Drives the three prompt view models only through Messenger.Default. Each test makes the view
  * model first, since it registers in its constructor, then registers itself for the reply token
  * and sends a request. It checks that Cancel hides the prompt without a reply, while OK hides it
- * and replies with the entered values.
+ * and replies with the entered values. Further tests check that a reply goes only to the token the
+ * request names, and that each prompt opens only for its own request while the others stay hidden.
  */
 using File_Query_Unix_Launcher.Model;
 using File_Query_Unix_Launcher.ViewModel;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The prompts that ServerNavigationViewModel's commands open, driven by the messages those
-    /// commands send.
+    /// commands send, including which token each reply is routed to and which prompt a request
+    /// opens.
     /// </summary>
     public class DialogViewModelTests
     {
@@ -49,6 +51,23 @@
         }
 
         [Fact]
+        public void TextEntryRepliesOnlyOnTheTokenItWasGiven()
+        {
+            var textEntry = new TextEntryViewModel();
+            string freqReply = null;
+            string otherReply = null;
+            Messenger.Default.Register<string>(this, "FREQFIELD", (s) => freqReply = s);
+            Messenger.Default.Register<string>(this, "OTHERFIELD", (s) => otherReply = s);
+
+            Messenger.Default.Send(new TextEntryInfo("Other #", "1", "OTHERFIELD"), "ENTERTEXT");
+            Assert.Equal(("Other #", "1"), (textEntry.CaptionText, textEntry.EntryText));
+            textEntry.EntryText = "5";
+            textEntry.OkButtonCommand.Execute(null);
+            Assert.Equal("5", otherReply);
+            Assert.Null(freqReply);
+        }
+
+        [Fact]
         public void FindWhereRepliesWithTheEnteredConditionsOnlyOnOk()
         {
             var findWhere = new FindWhereViewModel();
@@ -72,6 +91,22 @@
         }
 
         [Fact]
+        public void FindWhereRepliesOnlyOnTheTokenThatWasSent()
+        {
+            var findWhere = new FindWhereViewModel();
+            FindWhereInfo findReply = null;
+            FindWhereInfo otherReply = null;
+            Messenger.Default.Register<FindWhereInfo>(this, "FINDWHERE", (i) => findReply = i);
+            Messenger.Default.Register<FindWhereInfo>(this, "FINDWHERE2", (i) => otherReply = i);
+
+            Messenger.Default.Send("FINDWHERE2", "FINDWHEREDLG");
+            findWhere.WhereInfo.FieldIndex = "1";
+            findWhere.OkButtonCommand.Execute(null);
+            Assert.Equal("1", otherReply.FieldIndex);
+            Assert.Null(findReply);
+        }
+
+        [Fact]
         public void SortFileRepliesWithTheEnteredFieldOnlyOnOk()
         {
             var sortFile = new SortFileViewModel();
@@ -90,5 +125,25 @@
             Assert.False(sortFile.IsVisible);
             Assert.Equal("4", reply.FieldIndex);
         }
+
+        [Fact]
+        public void EachPromptOpensOnlyForItsOwnRequest()
+        {
+            var textEntry = new TextEntryViewModel();
+            var findWhere = new FindWhereViewModel();
+            var sortFile = new SortFileViewModel();
+
+            Messenger.Default.Send(new TextEntryInfo("Field #", "0", "FREQFIELD"), "ENTERTEXT");
+            Assert.Equal((true, false, false), (textEntry.IsVisible, findWhere.IsVisible, sortFile.IsVisible));
+            textEntry.CancelButtonCommand.Execute(null);
+
+            Messenger.Default.Send("FINDWHERE", "FINDWHEREDLG");
+            Assert.Equal((false, true, false), (textEntry.IsVisible, findWhere.IsVisible, sortFile.IsVisible));
+            findWhere.CancelButtonCommand.Execute(null);
+
+            Messenger.Default.Send("SORTFILE", "SORTFILEDLG");
+            Assert.Equal((false, false, true), (textEntry.IsVisible, findWhere.IsVisible, sortFile.IsVisible));
+            sortFile.CancelButtonCommand.Execute(null);
+        }
     }
 }
